Reminders from the base notification provider are scheduled purely by elapsed time, so one can come due in the middle of the night. A production run started late in the evening can end in a reminder shortly after midnight, which invites players to switch notifications off.

Whoever creates the provider should be able to give a daily quiet period as a start and an end time of day, including one that crosses midnight. Any reminder due inside it should arrive when it ends instead. Values that are not a time of day should be rejected. Creating the provider without a quiet period must behave as today.

The fire time of every reminder here is a plain sum. The soft-currency comment shows the pattern: with spots finishing in 5 and 20 minutes, the reminder is set for now plus 20 plus 60 minutes. Nothing in that sum looks at the clock on the wall, and both creation helpers hand the date they receive straight to the notification object. A player who starts production late in the evening therefore gets a buzz in the small hours.

Take that same example at 23:30. The reminder is due 80 minutes later, at 00:50, and under the present lines 00:50 is exactly what goes into the notification. With a quiet period from 22:00 to 08:00 I want 08:00 on that same date. If production is checked at 21:00, the sum gives 22:20, and the wanted result is 08:00 on the following day. At noon the sum gives 13:20, which lies outside the period and has to come through untouched.

The provider's only constructor takes no arguments, so today nobody can express such a preference. The program builds it with a bare `new BaseNotificationProvider()` inside an iterator, and that call must keep compiling and keep its schedule. So I keep the parameterless constructor and add a second one that takes two `TimeSpan` values, `quietHoursStart` and `quietHoursEnd`. The old one delegates to the new one with zero for both.

I need a way to say that there is no quiet period, and equal start and end values serve well. A window of zero length contains no moment, so reading it as "nothing is quiet" is the natural meaning, and it spares me nullable fields or a separate flag. The parameterless path therefore lands on the first check in `MoveOutOfQuietHours` and gets its date back unchanged. I don't switch on a default window, because that would alter the timing for existing players without anyone having chosen it.

The adjustment belongs in the two creation helpers rather than at the points where dates are computed. `CreateLocalNotification` and `CreateLimitedLocalNotification` are where a date turns into a notification, one for the plain kind and one for the capped kind. Adjusting there leaves the delay arithmetic alone and treats both kinds alike. Doing it beside each sum would mean repeating the call for every reminder, and a reminder added later could easily miss it.

The window comes in two shapes. When the start is earlier than the end, say 13:00 to 15:00, a time is quiet if it is at or after the start and before the end, and it moves to the end on the same date. When the start is later than the end, the window crosses midnight and splits into two parts. A time at or after the start belongs to the evening part and moves to the end on the next date. A time before the end belongs to the morning part and moves to the end on its own date. Mixing up those two dates is the likeliest mistake: it would either schedule a reminder in the past or delay it by a whole extra day.

The boundaries matter as well. I treat the start as inclusive and the end as exclusive. With 22:00 to 08:00, a reminder due at exactly 22:00 moves, while one due at exactly 08:00 stays where it is. The exclusive end also means that a moved date is itself outside the window, so applying the rule twice gives the same answer as applying it once. An end of midnight works too: with 22:00 to 00:00 the evening part moves to 00:00 of the next date, and the morning part is empty.

Since these values are times of day, anything negative or reaching a full 24 hours is a caller's mistake, and I reject it with `ArgumentOutOfRangeException` naming the parameter. Letting such values through would produce odd dates that nobody notices until a reminder turns up at the wrong time. The checks come first in the constructor, before it attaches listeners or waits for player initialization, so a rejected construction leaves no subscription behind. Midnight as an end is written as zero, and the parameter documentation says so.

One consequence I accept is that several reminders due within the same night all move to the same moment, the end of the window. Spreading them out would need an ordering and a spacing that nothing here defines, and each still carries its own message and payload id. If that proves too noisy, it is a separate decision about priorities.

The capped reminders deserve a check. Their daily counters are keyed by the notification id, which I leave as it is along with the payload and `maxPerDay`. A reminder moved past midnight now falls on the next date, though, and the manager probably counts it against that day. That seems right to me, since it is the day the player sees it, but how the manager attributes the date still has to be confirmed.

Some comments need to follow. The worked example claims a fire time 80 minutes out, which no longer holds when that moment is quiet, so it has to say so. The file header should describe the option, and also state that the delays quoted in the other comments are counted before any move. That keeps those comments accurate without repeating the caveat at each one.

Tests should pin the no-argument case first: the date handed to the notification equals the computed one at any hour. Then come the midnight-crossing window with due times of 22:20, 00:50 and 13:20, a same-day window, and both boundaries. Two more should cover the rejected values, negative and 24 hours, for each parameter. Because the sums start from `DateTime.Now`, a test probably has to choose its window relative to the current time, or exercise the private date rule directly through reflection.

@@ -5,6 +5,8 @@
  * Capped reminders are LimitedLocalNotification whose Id equals the metrics event name in the
  * payload, so the manager's daily counters are keyed by that name. The constructor hooks inventory
  * changes, waiting for player initialization if needed.
+ * Optional quiet hours can be given on construction: a reminder due inside them is moved to the
+ * moment they end. Delays quoted in the comments below are counted before any such move.
  */
 using System.Collections.Generic;
 using System;
@@ -45,8 +47,42 @@
 
         #endregion
 
-        public BaseNotificationProvider()
-        {
+        /// <summary>
+        /// Local times of day between which no reminder fires. Equal values mean no quiet hours.
+        /// </summary>
+        private readonly TimeSpan _quietHoursStart;
+        private readonly TimeSpan _quietHoursEnd;
+
+        /// <summary>
+        /// Creates a provider without quiet hours: reminders keep their computed fire time.
+        /// </summary>
+        public BaseNotificationProvider() : this(TimeSpan.Zero, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that moves reminders due in quiet hours to the moment they end.
+        /// </summary>
+        /// <param name="quietHoursStart">Local time of day, inclusive, from 0:00 to before 24:00.</param>
+        /// <param name="quietHoursEnd">
+        /// Local time of day, exclusive, in the same range; midnight is zero. An end earlier than
+        /// the start means the quiet hours cross midnight.
+        /// </param>
+        public BaseNotificationProvider(TimeSpan quietHoursStart, TimeSpan quietHoursEnd)
+        {
+            if (quietHoursStart < TimeSpan.Zero || quietHoursStart >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("quietHoursStart");
+            }
+
+            if (quietHoursEnd < TimeSpan.Zero || quietHoursEnd >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("quietHoursEnd");
+            }
+
+            _quietHoursStart = quietHoursStart;
+            _quietHoursEnd = quietHoursEnd;
+
             // If the player is not ready yet, listeners are attached from OnPlayerInitialized
             // instead, which then unsubscribes so they are attached once.
             if (Player.Instance.IsInitialized)
@@ -123,7 +159,8 @@
         private IEnumerable<LocalNotification> CalculateSoftCurrencyLocalNotification(List<Spot> producingSpots)
         {
             // Example: spots finishing in 5 and 20 minutes give a fire time of now plus 20 plus 60
-            // minutes, i.e. 80 minutes out. RemainingTime must have a value for every spot here.
+            // minutes, i.e. 80 minutes out, or later if that moment falls in quiet hours.
+            // RemainingTime must have a value for every spot here.
             var softProducingSpots = producingSpots.Where(spot => RewardHelper.GetScAmount(spot.Performance.Reward) > 0)
                 .ToList();
 
@@ -198,7 +235,7 @@
             var message = MonoBehaviourSingleton<GameLocalizationManager>.Instance.getText(messageTid);
             var payload = CreatePayload(notificationId);
             // Ticker, image and sound are null and the badge number is 1.
-            return new LocalNotification(title, message, null, null, null, date, 1, payload);
+            return new LocalNotification(title, message, null, null, null, MoveOutOfQuietHours(date), 1, payload);
         }
 
         private LocalNotification CreateLimitedLocalNotification(DateTime date, string notificationId,
@@ -210,8 +247,8 @@
 
             // notificationId serves both as the payload id and as the cap key, e.g.
             // EVENT_LOCAL_PLACE.
-            return new LimitedLocalNotification(title, message, null, null, null, date, 1, payload, notificationId,
-                maxPerDay);
+            return new LimitedLocalNotification(title, message, null, null, null, MoveOutOfQuietHours(date), 1,
+                payload, notificationId, maxPerDay);
         }
 
         private static JObject CreatePayload(string notificationId)
@@ -223,5 +260,31 @@
             payload.Add("type", "local");
             return payload;
         }
+
+        /// <summary>
+        /// Returns the date unchanged when it is outside quiet hours, else the moment they end.
+        /// </summary>
+        private DateTime MoveOutOfQuietHours(DateTime date)
+        {
+            if (_quietHoursStart == _quietHoursEnd)
+            {
+                return date;
+            }
+
+            var timeOfDay = date.TimeOfDay;
+            if (_quietHoursStart < _quietHoursEnd)
+            {
+                var isQuiet = timeOfDay >= _quietHoursStart && timeOfDay < _quietHoursEnd;
+                return isQuiet ? date.Date.Add(_quietHoursEnd) : date;
+            }
+
+            // The quiet hours cross midnight, so in the evening part they end on the next day.
+            if (timeOfDay >= _quietHoursStart)
+            {
+                return date.Date.AddDays(1).Add(_quietHoursEnd);
+            }
+
+            return timeOfDay < _quietHoursEnd ? date.Date.Add(_quietHoursEnd) : date;
+        }
     }
 }
